The slider's fill always grows from the start of the track to the thumb. For ranges that are centred on a neutral value, such as a balance control from -1 to 1 or an offset from -50 to 50, this looks wrong: a value slightly below zero shows almost half the track filled. Users need to be able to name the value the fill grows from, so that the fill spans only the stretch between that value and the thumb, on either side. Sliders that do not set it must look exactly as they do today.

Today the fill is a single Border from the template. UpdateFillLength turns the value into a progress between 0 and 1 and sets the border's Width, or its Height for a vertical slider, to the distance from the track edge to the thumb centre. It then anchors the border at the value-start edge through its alignment: left, or right when reversed, and bottom, or top when reversed. The fill's far end follows the thumb, but its near end is fixed to the track edge. Nothing lets a user move that near end.

That fixed start is the gap. On a slider from -50 to 50 the neutral point is the middle of the track. Take a 200-wide track and a 20-wide thumb. A value of -25 gives progress 0.25 and a fill of 0.25 * 180 + 10 = 55 from the left edge. The visual says "a quarter of the way up from the bottom" when the user means "25 below neutral". A value of 0 paints 100 pixels of accent colour where nothing should show. This is a limit in this control's own job of painting the fill, not a general concern.

I want a user-facing dependency property, FillOrigin, of type double?. Null is the default and keeps the current behaviour. A number names the value the fill grows from. Users have to set it in XAML, so it needs a plain public name. A nullable double fits better than a plain double with a sentinel. A sentinel like NaN or Minimum would either be ambiguous or follow range changes oddly, while null clearly means "no origin". I register it with a validation callback that accepts only null or finite doubles. NaN or infinity would flow through GlassMath.Sat into the fill size, and it is better to reject them at the property than to guess how Sat treats NaN.

Where the origin sits on the track has to use the same geometry as the thumb. The thumb centre travels between thumbExtent / 2 and visibleTrackLength - thumbExtent / 2, so any value maps to progress * (trackLength - thumbExtent) + thumbExtent / 2. I pull that mapping, including the "empty or inverted range gives progress 0" rule, into a private OffsetOf helper. Both the value and the origin then go through identical code. Out-of-range origins are clamped by the same Sat call, so an origin below Minimum behaves like one at Minimum. That is the natural reading, and the property's summary says so.

The fill then spans from the smaller of the two offsets to the larger. Anchoring by alignment alone can no longer express that, because the fill no longer touches the track edge. I need an offset from the anchored edge. The obvious tool is Margin. A Canvas or RenderTransform would also work, but it would require the template to change or would fight the existing alignment-based layout. Margin keeps the current anchoring and only pushes the start inward. The catch is that the template may already give the fill a margin. Overwriting it with a bare Thickness would shift every existing fill. So OnApplyTemplate records the fill's margin when it grabs the part, and each update adds the start offset to that recorded margin on the anchored side only. That means Left when not reversed, Right when reversed, Bottom for vertical, and Top for vertical reversed. The other three sides stay as the template had them.

Clamping has to keep the old result exactly when there is no origin. The old code computed Math.Max(0, valueOffset). The new code takes fillStart = Math.Max(0, Math.Min(originOffset, valueOffset)) and fillEnd = Math.Max(fillStart, Math.Max(originOffset, valueOffset)). With no origin, originOffset is 0. A non-negative valueOffset then gives start 0 and end valueOffset. A negative one, which happens when the track is shorter than the thumb, gives start 0 and end 0. Either way the length equals the old Math.Max(0, valueOffset), and the margin is the template margin plus 0. Sliders that never set FillOrigin get the same width, height, alignment and effective margin as before. I keep the comment about short tracks, reworded to cover both offsets.

Here is the same example with an origin. Minimum -50, Maximum 50, FillOrigin 0, a 200-wide track and a 20-wide thumb. The origin maps to 0.5 * 180 + 10 = 100. Value 25 maps to 0.75 * 180 + 10 = 145, so the fill is 45 wide with a left margin of template + 100. Value -25 maps to 55, so the fill is again 45 wide, now with a left margin of template + 55, covering 55 to 100. Value 0 gives a zero-length fill. Reversing the direction mirrors all of this from the right edge through the Right margin.

One consequence I accept deliberately: an explicit FillOrigin equal to Minimum is not identical to null. With an origin, the fill runs between two thumb centres. At Minimum that starts at thumbExtent / 2, not at the track edge. I considered snapping origins at either end of the range to the track edges. That would make the fill jump by half a thumb when the origin moves a tiny amount away from Minimum. Measuring consistently between centres is easier to reason about, and users who want the edge-based fill simply leave the property null.

An empty or inverted range still gives progress 0 for both the value and the origin. With an origin set, both offsets equal half the thumb and the fill collapses to zero length. Without one, the old half-thumb fill remains. Both follow directly from routing everything through OffsetOf.

Changing the origin must refresh the fill, so the property metadata gets a changed callback that calls UpdateFillLength. Minimum and Maximum changes already trigger UpdateFillLength from OnPropertyChanged, and the origin's position depends on them. That path covers range changes without further work. The same goes for value, size, orientation and direction changes. The file's header comment lists what recomputes the fill and describes the fill as running from the track start. Both statements become incomplete, so I update them. I also update the UpdateFillLength summary with an equivalent origin example on the 0 to 100 range.

Setting Margin as a local value means a style trigger or binding on the fill's margin inside the template would be overridden after the first update. The recorded base margin is taken once, when the template is applied. The shipped template probably sets the margin, if at all, as a plain value. That still has to be checked, but if it holds, recording it once is enough.

A test should check several things. With FillOrigin null, the fill width and margin match the current results for a few values, including the 55 case and a track shorter than the thumb. With origin 0 on a -50 to 50 slider, values 25 and -25 both give width 45, with start offsets 100 and 55. Reversed and vertical sliders should put the offset on the Right, Bottom and Top sides respectively. A template margin should be preserved on the non-anchored sides. Assigning NaN to FillOrigin should throw. Switching orientation with an origin set should leave no stale offset on the previous axis. That last case holds because every update rebuilds the whole margin from the recorded base.

@@ -1,8 +1,9 @@
 /*
- * A slider that paints a tinted fill from the track start to the thumb centre and marks its thumb
- * visual as lifted while it is dragged. The template supplies the track visual, the fill border
- * and the track's thumb; OnApplyTemplate wires them up, and afterwards value, size, range,
- * orientation or direction changes recompute the fill length. The fill colour comes from
+ * A slider that paints a tinted fill from the track start, or from the FillOrigin value when one
+ * is set, to the thumb centre and marks its thumb visual as lifted while it is dragged. The
+ * template supplies the track visual, the fill border and the track's thumb; OnApplyTemplate
+ * wires them up, and afterwards value, size, range, orientation, direction or origin changes
+ * recompute the fill length and offset. The fill colour comes from
  * high-contrast mode first, then a visible Tint, then the system accent, and is recomputed
  * whenever Tint or a tracked appearance property changes. Value changes also ask the enclosing
  * scene to realign on its next frame tick.
@@ -27,6 +28,15 @@
         GlassSurface.TintProperty.AddOwner(typeof(GlassSlider),
             new FrameworkPropertyMetadata(null, OnTintChanged));
 
+    /// <summary>
+    /// The value the fill grows from. Null, the default, keeps the fill running from the start of
+    /// the track; a value such as 0 on a -1 to 1 slider fills only between 0 and the thumb, on
+    /// whichever side of 0 the thumb is. Values outside the range are clamped to its ends.
+    /// </summary>
+    public static readonly DependencyProperty FillOriginProperty =
+        DependencyProperty.Register(nameof(FillOrigin), typeof(double?), typeof(GlassSlider),
+            new FrameworkPropertyMetadata(null, OnFillOriginChanged), IsValidFillOrigin);
+
     static GlassSlider()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(GlassSlider),
@@ -48,6 +58,11 @@
     private readonly GlassAppearanceTracker _appearance;
     private FrameworkElement? _trackVisual;
     private Border? _fill;
+    /// <summary>
+    /// The fill's margin as the template set it; the origin offset is added to it on the anchored
+    /// side so the template's spacing survives.
+    /// </summary>
+    private Thickness _fillBaseMargin;
     private Track? _track;
     private GlassValueThumb? _thumbVisual;
 
@@ -61,6 +76,12 @@
     {
         get => (Color?)GetValue(TintProperty);
         set => SetValue(TintProperty, value);
+    }
+
+    public double? FillOrigin
+    {
+        get => (double?)GetValue(FillOriginProperty);
+        set => SetValue(FillOriginProperty, value);
     }
 
     /// <summary>
@@ -73,7 +94,11 @@
         _trackVisual = GetTemplateChild(TrackVisualPart) as FrameworkElement;
         _fill = GetTemplateChild(FillPart) as Border;
         _track = GetTemplateChild("PART_Track") as Track;
-        if (_fill is not null) _fill.Background = _fillBrush;
+        if (_fill is not null)
+        {
+            _fill.Background = _fillBrush;
+            _fillBaseMargin = _fill.Margin;
+        }
         var thumb = _track?.Thumb;
         if (thumb is not null)
         {
@@ -119,6 +144,12 @@
 
     private static void OnTintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GlassSlider)d).UpdateFill();
 
+    private static void OnFillOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((GlassSlider)d).UpdateFillLength();
+
+    // NaN or an infinite origin has no place on the track, so only null and finite values are
+    // accepted.
+    private static bool IsValidFillOrigin(object? value) => value is null || value is double origin && double.IsFinite(origin);
+
     private void Lift(bool lifted)
     {
         // A disabled slider never shows a lifted thumb.
@@ -133,22 +164,27 @@
     /// <summary>
     /// The fill runs to the thumb centre, e.g. Minimum 0, Maximum 100, Value 25, a 200-wide track
     /// and a 20-wide thumb give 0.25 * 180 + 10 = 55; an empty or inverted range gives progress 0,
-    /// a fill of half the thumb.
+    /// a fill of half the thumb. With a FillOrigin the fill instead spans the two centres: origin
+    /// 50 on the same track sits at 0.5 * 180 + 10 = 100, so Value 25 fills 55 to 100 and Value 75
+    /// fills 100 to 145.
     /// </summary>
     private void UpdateFillLength()
     {
         if (_fill is null || _trackVisual is null || _track is not { } track) return;
-        var range = Maximum - Minimum;
-        var progress = range > 0 ? GlassMath.Sat((Value - Minimum) / range) : 0;
         var vertical = Orientation == Orientation.Vertical;
         var visibleTrackLength = vertical ? _trackVisual.ActualHeight : _trackVisual.ActualWidth;
         var thumbExtent = track.Thumb is { } thumb ? vertical ? thumb.Height : thumb.Width : 0;
         // A thumb with automatic size reports NaN, so fixed extents of 16 vertical and 20
         // horizontal stand in.
         if (double.IsNaN(thumbExtent)) thumbExtent = vertical ? 16 : 20;
-        // When the track is shorter than the thumb the formula can go negative, and Math.Max keeps
-        // the length at 0 or above.
-        var fillLength = Math.Max(0, progress * (visibleTrackLength - thumbExtent) + thumbExtent / 2);
+        var valueOffset = OffsetOf(Value, visibleTrackLength, thumbExtent);
+        // Without an origin the fill starts at the track's edge, as it always has.
+        var originOffset = FillOrigin is { } origin ? OffsetOf(origin, visibleTrackLength, thumbExtent) : 0;
+        // When the track is shorter than the thumb the offsets can go negative; clamping the start
+        // at 0 and the end at the start keeps the fill inside the track with a length of 0 or above.
+        var fillStart = Math.Max(0, Math.Min(originOffset, valueOffset));
+        var fillEnd = Math.Max(fillStart, Math.Max(originOffset, valueOffset));
+        var fillLength = fillEnd - fillStart;
         if (!vertical)
         {
             _fill.Width = fillLength;
@@ -159,6 +195,11 @@
             // vertical sliders bottom, or top when reversed.
             _fill.HorizontalAlignment = IsDirectionReversed ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             _fill.VerticalAlignment = VerticalAlignment.Stretch;
+            // The start offset goes on the anchored side only, on top of the template's margin, so
+            // the fill begins at the origin instead of the track edge.
+            _fill.Margin = IsDirectionReversed
+                ? new Thickness(_fillBaseMargin.Left, _fillBaseMargin.Top, _fillBaseMargin.Right + fillStart, _fillBaseMargin.Bottom)
+                : new Thickness(_fillBaseMargin.Left + fillStart, _fillBaseMargin.Top, _fillBaseMargin.Right, _fillBaseMargin.Bottom);
         }
         else
         {
@@ -166,6 +207,20 @@
             _fill.Width = double.NaN;
             _fill.VerticalAlignment = IsDirectionReversed ? VerticalAlignment.Top : VerticalAlignment.Bottom;
             _fill.HorizontalAlignment = HorizontalAlignment.Stretch;
-        }
+            _fill.Margin = IsDirectionReversed
+                ? new Thickness(_fillBaseMargin.Left, _fillBaseMargin.Top + fillStart, _fillBaseMargin.Right, _fillBaseMargin.Bottom)
+                : new Thickness(_fillBaseMargin.Left, _fillBaseMargin.Top, _fillBaseMargin.Right, _fillBaseMargin.Bottom + fillStart);
+        }
+    }
+
+    /// <summary>
+    /// The distance from the track's value-start edge to where the thumb centre sits for the given
+    /// value; values outside the range are clamped, and an empty or inverted range gives progress 0.
+    /// </summary>
+    private double OffsetOf(double value, double trackLength, double thumbExtent)
+    {
+        var range = Maximum - Minimum;
+        var progress = range > 0 ? GlassMath.Sat((value - Minimum) / range) : 0;
+        return progress * (trackLength - thumbExtent) + thumbExtent / 2;
     }
 }
